The recording progress object in the test support code can only cancel an import before it starts, so no test can check what happens when the user cancels halfway through. It also throws away everything except the text: the percentage of each report, whether an error report was only a warning, and whether the importer asked the host to stop. Tests need to cancel once progress reaches a chosen point, and to assert on percentages, warnings and stop requests. The existing message and error recording must stay exactly as it is, because current tests count and match those entries.

Today `RecordingProgress` implements `IProgressOperation` with three thin methods. `ReportProgress` appends the message to `Messages`. The five-argument `ReportProgressError` appends `name + ": " + message` to `Errors`. The three-argument overload appends `message + details`. `Canceling` is a plain settable property, so a test can only set it to true before the import begins. The existing cancellation test does exactly that and then expects "Operation cancelled by user." among the messages. The `percentage`, `isError` and `stop` arguments arrive and are dropped.

That leaves three gaps a maintainer of these import tests runs into next. Cancellation in the middle of a run, after some types are already loaded or imported, cannot be driven at all, because nothing flips `Canceling` while the import is running. Warnings and real errors land in the same list with no way to tell them apart, even though the host is told which is which. And whether the importer's progress climbs sensibly cannot be checked, because the numbers are never kept.

I make the progress object keep what it is given. A `Percentages` list records the percentage of every report, of all three kinds, in arrival order. A `Warnings` list receives the same text as `Errors` whenever `isError` is false. `StopRequested` becomes true once any report passes `stop`. A nullable `CancelAtPercentage` drives mid-run cancellation: when a report carries that percentage or more, `Canceling` turns true. All three methods route through one private `Record` helper, so the percentage bookkeeping and the cancel check cannot drift apart. A small `AssertPercentagesNeverDecrease` method lets a test state the monotonic-progress expectation in one line, using the xunit `Assert` the file already imports.

I also considered a threshold on the number of messages instead of a percentage. That would tie tests to the exact wording and count of messages, which changes whenever the importer adds a line. The percentage is what the host is given as the measure of progress, so it is the steadier trigger. Another option was to move warnings out of `Errors` entirely, which would be cleaner. But callers use `Assert.Single(progress.Errors)` and `Assert.Contains(..., progress.Errors)`, and removing entries could break those. So warnings are recorded in addition, and `Errors` keeps every entry with the same text and in the same order.

Compatibility holds because `Canceling` stays a public settable property with the same default. `CancelAtPercentage` is null by default, so no existing test gets a cancellation it did not ask for. `Messages` and `Errors` are filled exactly as before. The `Record` call runs before the message is stored, so the report that crosses the threshold is still recorded in full, and the importer sees `Canceling` true at its next check. Where the importer checks the flag is probably right after reporting progress, but that still has to be confirmed by a test.

Take an example. With `CancelAtPercentage = 50` and reports at 10, 40 and 60, the current object leaves `Canceling` false throughout and the import runs to the end. With the new lines, `Canceling` is false after the first two reports and true after the third, and `Percentages` holds 10, 40, 60. In a second example, an error report of name "X", message "bad", `isError` false and `stop` true currently yields only "X: bad" in `Errors`. Now it also yields "X: bad" in `Warnings` and `StopRequested` true.

One edge is that error reports count toward `Percentages` and toward the cancel threshold like progress reports do. If the importer reports errors at a lower percentage than the progress around them, perhaps 0, `AssertPercentagesNeverDecrease` would flag that. That is arguably something worth knowing, but it means a test should first confirm what the sample kit produces. Another edge: a threshold of 0 cancels on the first report of any kind, which is close to but not the same as presetting `Canceling`.

The tests that should follow are these. Import the sample kit with a mid-range `CancelAtPercentage` and expect the cancellation message, with fewer types imported than without it. Import the same kit normally and call `AssertPercentagesNeverDecrease`. Assert that `Warnings` is a subset of `Errors`. I also update the class summary so it no longer describes cancellation as only on request up front.

@@ -13,26 +13,66 @@
 
 namespace MELSALIO.WorkStation.Lon.DrfImporterOld.Tests
 {
-	/// <summary>The host's progress object: records what it is told and cancels on request.</summary>
+	/// <summary>
+	/// The host's progress object: records what it is told and cancels on request, either from the start
+	/// (Canceling) or once a report reaches CancelAtPercentage.
+	/// </summary>
 	public class RecordingProgress : IProgressOperation
 	{
 		public bool Canceling { get; set; }
+		/// <summary>When set, Canceling turns true as soon as a report carries this percentage or more.</summary>
+		public int? CancelAtPercentage { get; set; }
 		public List<string> Messages { get; } = new List<string>();
 		public List<string> Errors { get; } = new List<string>();
+		/// <summary>The error reports that were not errors; they are in Errors as well.</summary>
+		public List<string> Warnings { get; } = new List<string>();
+		/// <summary>The percentage of every report, progress and errors alike, in the order they came.</summary>
+		public List<int> Percentages { get; } = new List<int>();
+		/// <summary>True once any error report asked the host to stop.</summary>
+		public bool StopRequested { get; private set; }
 
 		public void ReportProgress(int percentage, string message)
 		{
+			Record(percentage);
 			Messages.Add(message);
 		}
 
 		public void ReportProgressError(int percentage, string name, string message, bool isError, bool stop)
 		{
+			Record(percentage);
 			Errors.Add(name + ": " + message);
+			if (!isError)
+			{
+				Warnings.Add(name + ": " + message);
+			}
+			if (stop)
+			{
+				StopRequested = true;
+			}
 		}
 
 		public void ReportProgressError(int percentage, string message, string details)
 		{
+			Record(percentage);
 			Errors.Add(message + details);
+		}
+
+		/// <summary>Fails unless the reported percentages never went down.</summary>
+		public void AssertPercentagesNeverDecrease()
+		{
+			for (int i = 1; i < Percentages.Count; i++)
+			{
+				Assert.True(Percentages[i] >= Percentages[i - 1], "progress went from " + Percentages[i - 1] + "% to " + Percentages[i] + "%");
+			}
+		}
+
+		private void Record(int percentage)
+		{
+			Percentages.Add(percentage);
+			if (CancelAtPercentage.HasValue && percentage >= CancelAtPercentage.Value)
+			{
+				Canceling = true;
+			}
 		}
 	}
 
